A row of the subcontract main-material list holds the drawing quantity, the loss and the rated consumption, but nothing puts them together. Anyone checking a row has to work out by hand how much material it really needs, what share is loss, and whether it exceeds the rated figure. Show a loss percentage, a total quantity and the amount over the rated consumption on each row, beside the figures they come from, with the memo still last. They must keep up as quantities are edited, stay blank when a needed quantity is missing, and never be typed in or stored.

The row today is three independent quantities. Num, LossNum and RatedConsum each have a setter that compares, stores and calls PropertyHasChanged for its own name, and that is all the type knows about them. Yet the three only mean something together: the loss is a share of the drawing quantity, the two add up to what the job consumes, and that sum is what one holds against the rated consumption. None of this exists as a value, so the person reading the row does the arithmetic.

I put the figures on the item, as three read-only properties: LossRate, TotalNum and OverNum. The control for this list initialises its grid view from typeof(ConFBMatItem), so properties carrying a PropertyBind attribute are probably all the grid needs to show them. Calculating in the control would keep the item smaller, but then any other reader of the item, such as the loop in the contract class over its material list, would have to repeat the same sums and the same blank rules.

The figures are computed on read and have no backing fields. A stored total could disagree with its inputs, and the class is Serializable, so extra fields would also travel in the serialized state for no benefit. The arithmetic is one addition, one subtraction, one multiplication, one division and one rounding, so there is nothing worth remembering between reads.

Missing values need a firm rule. The comment on the drawing quantity field says null stands for a database NULL, not for zero, and I hold to that. TotalNum is the lifted sum of the two nullable decimals, so it is null if either is null, and OverNum is null if the total or the rated figure is null. Treating a missing loss as zero is tempting because it fills more cells, but it would show a total that looks complete when nobody has entered the loss. Someone who means no loss can enter 0 and get a real total.

LossRate needs one more condition. A drawing quantity of zero would make the decimal division throw, so the getter returns null there as well as when an input is missing. The total does not share that limit: with Num at 0 and LossNum at 3, the rate is blank and the total is 3, which is still a true statement about the row.

I express the rate as a percentage rounded to two places, with midpoints away from zero. Unrounded, a loss of 1 on a quantity of 3 would give a long run of threes in a narrow column; rounded it is 33.33. Multiplying by 100 before dividing avoids carrying a rounded quotient into the multiplication. TotalNum and OverNum are left unrounded, because they are exact sums and differences of what was entered and should agree with it to the last digit.

OverNum keeps its sign. With a total of 103 against a rated 102 it is 1, and against a rated 110 it is -7. Clamping the second case to zero would hide how much room is left, and would make a row exactly at its rated figure look the same as one well under it.

Change notification is the part that is easy to miss. A bound view learns that a cell is stale from the property name it is given, and the LossNum setter announces only LossNum. If I added getters and stopped there, a derived cell could keep its old number after an edit, depending on how the list and grid refresh the row. So each quantity setter also has to announce the derived figures it moves.

The setters already have a clear habit: announce only when the value differs. I keep it for the derived figures by reading them before the store, storing, announcing the property itself, and then comparing. Num and LossNum can move all three, so they share one private helper, NotifyDerivedChanged, which takes the earlier values. RatedConsum can move only OverNum, so it makes that single comparison in place. Announcing everything unconditionally would be shorter, but it would raise notifications for cells that are blank before and blank after.

Take a row with Num 100, LossNum 3 and RatedConsum 102. Today it holds just those numbers, and setting LossNum to 5 calls PropertyHasChanged once, for LossNum. With the new lines the row first reads 3 percent, 103 and 1. Setting LossNum to 5 announces LossNum, then LossRate, TotalNum and OverNum, which now read 5, 105 and 3. Setting LossNum to 5 again does nothing, since the outer comparison still guards the whole block.

Take next an item given only Variety and a Num of 2.5, as an existing test builds it. Today the Num assignment announces Num. Afterwards it still announces only Num, because the loss is null and all three figures are null on both sides of the store. If LossNum then goes from null to 0, the rate becomes 0 and the total 2.5, so those two are announced along with LossNum, while OverNum stays blank and silent.

I use PropertyHasChanged for the derived names, the same call the setters make for their own. It probably marks the item as changed as well as raising the event, but the quantity's own call has already done that by then, so the item's state should be no different. The order matters slightly: the new value is in the field before any announcement goes out, so a listener that reads a total while handling the Num event already sees the right one.

The new columns belong next to their inputs, so the display numbers shift. Loss rate takes 6 and total takes 7, right after the loss at 5; rated consumption moves from 6 to 8, the excess takes 9, and the memo moves from 7 to 10 so that it stays last. I read the last PropertyBind argument as the display position, which fits the way the values run in sequence. It still has to be checked that nothing else refers to these numbers, and that the grid accepts a bound property without a setter.

Tests should pin the full row of 100, 3 and 102, the blank results for each missing input, the zero drawing quantity, a negative excess, and the rounding of 1 on 3. They should also record the names announced through the item's change event: all three derived names when the loss goes from 3 to 5, only OverNum besides RatedConsum when the rated figure changes, and no derived name when the results stay null. Loading should need no change, because the list assigns the same settable properties as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of a subcontract's main-material list: variety, specification, unit, three
- * nullable quantities and a memo. Each property carries a PropertyBind attribute for display.
+ * nullable quantities and a memo. LossRate, TotalNum and OverNum are worked out from those
+ * quantities on every read and are never stored. A quantity setter also reports each of these
+ * figures that it moves. Each property carries a PropertyBind attribute for display.
  * Every setter stores the new value and calls PropertyHasChanged only when that value differs from
  * the current one, so assigning an equal value leaves change tracking alone. ConFBMatList creates
  * these items while reading YWHT_FBPactMatList and adds them to itself.
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 分包主材料明细(YWHT_FBPactMatList)
+    /// 损耗率、总用量、超定额量由数量计算得出,不保存
     /// </summary>
     [Serializable]
     public class ConFBMatItem : ConChildBizInfo<ConFBMatItem>
@@ -24,7 +27,13 @@
         /// Filled from the FB_PaperNum column. Null stands for a database NULL, not for zero.
         /// </summary>
         private decimal? _Num;
+        /// <summary>
+        /// Null means not entered, as for _Num. A real loss of nothing is 0.
+        /// </summary>
         private decimal? _LossNum;
+        /// <summary>
+        /// Null means not entered, so there is nothing to hold the total against.
+        /// </summary>
         private decimal? _RatedConsum;
 
         public ConFBMatItem()
@@ -32,6 +41,26 @@
             // Marked as a child when constructed, so it is saved through an owning list such as
             // ConFBMatList and not on its own.
             MarkAsChild();
+        }
+
+        /// <summary>
+        /// Reports the derived figures that differ from the values they had before Num or LossNum
+        /// was stored. A figure that stays the same, or stays null, is not reported.
+        /// </summary>
+        private void NotifyDerivedChanged(decimal? oldLossRate, decimal? oldTotalNum, decimal? oldOverNum)
+        {
+            if (LossRate != oldLossRate)
+            {
+                PropertyHasChanged("LossRate");
+            }
+            if (TotalNum != oldTotalNum)
+            {
+                PropertyHasChanged("TotalNum");
+            }
+            if (OverNum != oldOverNum)
+            {
+                PropertyHasChanged("OverNum");
+            }
         }
 
         /// <summary>
@@ -101,8 +130,12 @@
                 // two decimals compare equal.
                 if (_Num != value)
                 {
+                    decimal? oldLossRate = LossRate;
+                    decimal? oldTotalNum = TotalNum;
+                    decimal? oldOverNum = OverNum;
                     _Num = value;
                     PropertyHasChanged("Num");
+                    NotifyDerivedChanged(oldLossRate, oldTotalNum, oldOverNum);
                 }
             }
         }
@@ -118,16 +151,48 @@
             {
                 if (_LossNum != value)
                 {
+                    decimal? oldLossRate = LossRate;
+                    decimal? oldTotalNum = TotalNum;
+                    decimal? oldOverNum = OverNum;
                     _LossNum = value;
                     PropertyHasChanged("LossNum");
-                }
-            }
+                    NotifyDerivedChanged(oldLossRate, oldTotalNum, oldOverNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 损耗率(%) = 损耗量 / 图纸数量
+        /// </summary>
+        [PropertyBind("损耗率(%)", 80, true, 6)]
+        public decimal? LossRate
+        {
+            get
+            {
+                // No rate unless both quantities are entered, and none against a drawing
+                // quantity of zero.
+                if (!_Num.HasValue || !_LossNum.HasValue || _Num.Value == 0m)
+                {
+                    return null;
+                }
+                return Math.Round(_LossNum.Value * 100m / _Num.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 总用量 = 图纸数量 + 损耗量
+        /// </summary>
+        [PropertyBind("总用量", 80, true, 7)]
+        public decimal? TotalNum
+        {
+            // Lifted addition: null when either quantity is null.
+            get { return _Num + _LossNum; }
         }
 
         /// <summary>
         /// 定额消耗量
         /// </summary>
-        [PropertyBind("定额消耗量", 80, true, 6)]
+        [PropertyBind("定额消耗量", 80, true, 8)]
         public decimal? RatedConsum
         {
             get { return _RatedConsum; }
@@ -135,16 +200,33 @@
             {
                 if (_RatedConsum != value)
                 {
+                    // Only OverNum depends on the rated consumption.
+                    decimal? oldOverNum = OverNum;
                     _RatedConsum = value;
                     PropertyHasChanged("RatedConsum");
-                }
-            }
+                    if (OverNum != oldOverNum)
+                    {
+                        PropertyHasChanged("OverNum");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 超定额量 = 总用量 - 定额消耗量
+        /// </summary>
+        [PropertyBind("超定额量", 80, true, 9)]
+        public decimal? OverNum
+        {
+            // Negative when the total stays below the rated consumption. Null when any of the
+            // three quantities is null.
+            get { return TotalNum - _RatedConsum; }
         }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [PropertyBind("备注", 100, true, 7)]
+        [PropertyBind("备注", 100, true, 10)]
         public string Memo
         {
             // _Memo is declared in a base class. This setter follows the same compare-then-notify
